When two viewers need the same missing image at once, or one viewer switches away from an image and quickly back, the downloads share one cache file and get in each other's way. A viewer can then show the not-available text although the server has the image. Overlapping downloads of one image should not disturb each other, and each viewer should end up showing it.

Today `DownloadFileAsync` writes straight to `cachePath`, and the same string is handed over as user state. That path is the same for every viewer asking for the same image. The used-luminaires editor puts this control into a template, so several instances are probably alive together, and two rows with the same luminaire would probably ask for the same file. `WebClient` opens its target for writing and does not let a second writer in, so the later download fails on opening the file, not on anything the server said.

Take two viewers that both need `luminaires\a.png`. Under the present lines the first holds the cache file open, and the second completes with `e.Error` set. It is the current client of its own viewer, so it tries to delete the shared path and queues `SetImageIsNotAvailable`. The same can happen inside one viewer that goes from a to b and back to a: `CancelAsync` only asks the old client to stop, so its file may still be open when the new one starts. The old handler also deletes `cachePath`, which by then may belong to someone else.

I want each download to own the file it writes. It gets a GUID name directly under `cacheRoot`, and only a complete, non-empty result is moved to `cachePath`. Keeping it under the same root should make the move a plain rename, and it avoids lengthening a path that may already be deep. Sharing one client per path between viewers would save traffic, but it needs static bookkeeping and shared cancellation, which is far more than this problem calls for. Retrying after a failed open would only be guesswork about timing.

With the new lines, both viewers write their own file. The first to finish moves it to `cachePath`. If the second finishes while that copy is still there, it discards its own and counts as successful; if the copy has already been taken to the local path, the second puts a fresh one in the cache, and `UpdateContent` should find the local file first. That can leave a spare, valid cache file behind, which I accept. A cancelled or failed download now deletes only its own file.

The move can fail, for instance if an empty file at `cachePath` cannot be removed. I must treat that as a failed download: if I queued `UpdateContent` regardless, it would probably find nothing usable and start the same download again without end. So a failed move leads to the not-available text. The comments on cancellation and user state have to follow the new ownership. A test should run two viewers on one missing image against a slow server and expect both to show it, switch one viewer away and back, and check that a failed download leaves no temporary file and an existing cache file untouched.

@@ -143,7 +143,7 @@
                 return;
             }
 
-            // Cancelling makes the old handler run with Cancelled set; it deletes its cache file
+            // Cancelling makes the old handler run with Cancelled set; it deletes its own download file
             // but, being no longer the tracked client, neither changes the display nor re-runs the
             // lookup.
             if (_webClient != null)
@@ -214,14 +214,16 @@
             "Data",
             originalUri
                 );
-            // The cache path is also passed as user state, so the completion handler knows which
-            // file to check or delete.
+            // Each download writes to a file of its own, because another viewer or a download that
+            // is still being cancelled may be fetching the same image. Both paths are passed as
+            // user state, so the completion handler can move the finished file to the cache path.
             EnsureDirectory(cachePath);
+            var downloadPath = System.IO.Path.Combine(cacheRoot, Guid.NewGuid().ToString("N") + ".tmp");
             _webClient = new WebClient();
             _webClient.Headers.Add(HttpRequestHeader.UserAgent, BuildingDesign.Helper.WebClientIdentifier);
             _webClient.Proxy = DeploymentManager.Instance.Proxy;
             _webClient.DownloadFileCompleted += OnDownloadCompleted;
-            _webClient.DownloadFileAsync(new Uri(webPath), cachePath, cachePath);
+            _webClient.DownloadFileAsync(new Uri(webPath), downloadPath, new string[] { downloadPath, cachePath });
         }
 
         /// <summary>
@@ -278,13 +280,17 @@
             }
 
 
-            var path = e.UserState as string;
-            // Errors, cancellation and empty files delete the cache file, and only the current
-            // download shows the not-available text; success queues UpdateContent, which then
-            // finds the cached file and moves it to the local path.
-            if (e.Error != null || e.Cancelled || (File.Exists(path) && new FileInfo(path).Length == 0))
-            {
-                TryDelete(path);
+            var paths = (string[])e.UserState;
+            var downloadPath = paths[0];
+            var cachePath = paths[1];
+            // Errors, cancellation, empty files and a failed move delete the download file, and
+            // only the current download shows the not-available text; success queues UpdateContent,
+            // which then finds the cached file and moves it to the local path.
+            if (e.Error != null || e.Cancelled ||
+                (File.Exists(downloadPath) && new FileInfo(downloadPath).Length == 0) ||
+                !TryMoveToCache(downloadPath, cachePath))
+            {
+                TryDelete(downloadPath);
                 if (isCurrent)
                 {
                     this.Dispatcher.BeginInvoke(new Action(
@@ -362,6 +368,28 @@
             }
         }
 
+        /// <summary>
+        /// A non-empty file already at the cache path is kept and the download discarded; false
+        /// means the cache path holds no usable file.
+        /// </summary>
+        private static bool TryMoveToCache(string downloadPath, string cachePath)
+        {
+            try
+            {
+                if (File.Exists(cachePath) && new FileInfo(cachePath).Length > 0)
+                {
+                    TryDelete(downloadPath);
+                    return true;
+                }
+                File.Move(downloadPath, cachePath);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         private static void OnImageUriChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as RemoteImageAppearanceViewer).UpdateContent();
